A custom report column can end up describing two things at once. When its column path is replaced, it keeps the analysis path, column name and validity worked out for the old path. When its internal column id is replaced, it keeps the old internal name and column name. A report could then select the wrong data, or drop a good column, without any error. Replacing a path, an analysis path, an internal id or an internal name should discard whatever was worked out from the previous value. First assignments and repeated equal values must behave as they do now.

The column object mixes two sorts of value. Some are given to it: the column path, or the id of an internal column. Others are worked out from those: the analysis path, the internal column name, the final column name and the validity flag. Today all of them are plain auto-properties, so nothing ties a worked-out value to the one it came from. Assigning a new ColumnPath changes ColumnPath and nothing else.

That matters because of how the values are consumed. The column service converts ColumnPath into an analysis path, takes ValidColumn from the result of that conversion, and builds ColumnName from either the analysis path or the internal name. Joins are only generated while ValidColumn is true, so a leftover value feeds straight into the generated SQL.

Take a column whose ColumnPath is "Customer/Name", with AnalysisPath "Customer.Name" and ColumnName "c1_Name". If ColumnPath is now set to "Order/Total", the present properties still return "Customer.Name" and "c1_Name". Anyone reading the column sees the new path next to the old translation, and the report shows customer names under an order total. With the new setter, AnalysisPath and ColumnName are null and ValidColumn is true after that assignment, which is the state of a column whose path still awaits conversion.

The opposite failure is just as quiet. If the first path was a typo, ValidColumn is false. Correcting ColumnPath leaves the flag at false today, so a reader that trusts it skips a column that is now fine. Judging the new path by the verdict on the old one is wrong in both directions, so the flag has to go back to its starting value together with the analysis path.

I considered resetting ValidColumn to false instead, on the theory that an unconverted path is unproven. The class summary says that new instances start out valid, though, and a replaced path is in the same position as the path of a new instance. Choosing false would also make a forgotten conversion vanish silently from the report. With true and a null AnalysisPath, code that goes on to use the path most likely fails where the mistake was made, which is easier to find than wrong figures.

The internal side has the same shape. IdInternalColumn decides InternalColumnName, and that name probably becomes ColumnName for internal columns. So a changed id clears InternalColumnName, and replacing an InternalColumnName that is already set clears ColumnName. With id 3, InternalColumnName "caseNumber" and ColumnName "caseNumber", assigning id 7 leaves both names in place today. Afterwards both are null until they are looked up again.

The risk in setters like these is assignment order. An object initializer may list AnalysisPath before ColumnPath, or ColumnName before AnalysisPath, and a setter that always cleared would throw away values the caller had just supplied. I therefore only react when an existing value is replaced by a different one. The first assignment of a path finds null in the field and leaves everything else alone, and so does assigning an equal string again.

For the id that rule needs a little care, because an int property reads 0 before anyone has set it. Comparing against 0 would treat the first real id as a replacement and could wipe a name assigned just before it. It would also blur the case where 0 is a genuine id. I keep the id in a nullable field and let the getter return GetValueOrDefault, so an unset column still reads as 0 while the setter can tell a first id from a replaced one.

The ColumnPath setter clears ColumnName directly even though assigning null to AnalysisPath usually does so already. The case that needs it is a path whose conversion produced no analysis path: AnalysisPath is then null, its own setter sees nothing being replaced, and a name given to the failed column would survive. The id setter can rely on the chain, because if InternalColumnName was never set, the id had no part in producing ColumnName.

The other obvious place for this is the services: have each one clear the dependent values before it reassigns a path or id. That spreads the rule over every present and future writer, and the column is the only place that sees all of these assignments. Making the worked-out properties read-only and computing them on demand is no option either, since the conversion needs a parser and the internal name needs a factory, and a metadata holder should depend on neither.

Existing callers should see no difference in their normal flow. They assign the id before looking up the internal name, and convert the path before setting the validity, so each worked-out value arrives after its source. What still has to be checked is whether some writer stores a tidied ColumnPath after the conversion. Such a writer would now lose the converted values and would have to assign the path first.

I leave ContextEntity alone. It may well be related to the path, but nothing in its description says that it is worked out from it, and clearing a value that somebody configured would be a new bug. The remarks on the affected properties spell out what each replacement discards, because a property that alters its neighbours is surprising unless it says so. ColumnName and ValidColumn get a remark too, since they change without being assigned by the caller.

Tests should pin down the replacement cases first: a changed ColumnPath gives null for AnalysisPath and ColumnName and true for ValidColumn, including when the flag was false and AnalysisPath was null. A changed AnalysisPath clears only ColumnName, and a changed id clears both names. Just as important are the cases where nothing is lost: equal values assigned twice, a first path assigned after AnalysisPath with ValidColumn already false, and a first id assigned after InternalColumnName. One more should replace id 0 by 7, to show that an explicit 0 counts as set.

@@ -2,9 +2,19 @@
 {
     /// <summary>
     /// Holds the metadata of one custom report column; new instances start out valid.
+    /// Replacing a value discards whatever was worked out from the previous one.
     /// </summary>
     internal class CustomColumn
     {
+        #region Fields
+        private string _internalColumnName;
+        private string _columnPath;
+        private string _analysisPath;
+
+        // Null until an id is assigned, so that the first id is not taken for a replacement.
+        private System.Nullable<int> _idInternalColumn;
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -62,7 +72,22 @@
         /// <value>
         /// The name of the internal column.
         /// </value>
-        public string InternalColumnName { get; set; }
+        /// <remarks>
+        /// Replacing a name that is already set clears <see cref="ColumnName"/>.
+        /// </remarks>
+        public string InternalColumnName
+        {
+            get { return this._internalColumnName; }
+            set
+            {
+                if (this._internalColumnName != null && this._internalColumnName != value)
+                {
+                    this.ColumnName = null;
+                }
+
+                this._internalColumnName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the column.
@@ -70,7 +95,25 @@
         /// <value>
         /// The name of the column.
         /// </value>
-        public string ColumnPath { get; set; }
+        /// <remarks>
+        /// Replacing a path that is already set clears <see cref="AnalysisPath"/> and
+        /// <see cref="ColumnName"/>, and makes the column valid again.
+        /// </remarks>
+        public string ColumnPath
+        {
+            get { return this._columnPath; }
+            set
+            {
+                if (this._columnPath != null && this._columnPath != value)
+                {
+                    this.AnalysisPath = null;
+                    this.ColumnName = null;
+                    this.ValidColumn = true;
+                }
+
+                this._columnPath = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the column.
@@ -78,6 +121,9 @@
         /// <value>
         /// The name of the column.
         /// </value>
+        /// <remarks>
+        /// Cleared when the path or the internal column it was built from is replaced.
+        /// </remarks>
         public string ColumnName { get; set; }
 
         /// <summary>
@@ -86,7 +132,22 @@
         /// <value>
         /// The analysis path.
         /// </value>
-        public string AnalysisPath { get; set; }
+        /// <remarks>
+        /// Replacing a path that is already set clears <see cref="ColumnName"/>.
+        /// </remarks>
+        public string AnalysisPath
+        {
+            get { return this._analysisPath; }
+            set
+            {
+                if (this._analysisPath != null && this._analysisPath != value)
+                {
+                    this.ColumnName = null;
+                }
+
+                this._analysisPath = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the context entity.
@@ -102,6 +163,9 @@
         /// <value>
         /// The column validity.
         /// </value>
+        /// <remarks>
+        /// Applies to the current <see cref="ColumnPath"/>; replacing that path sets it back to true.
+        /// </remarks>
         public bool ValidColumn { get; set; }
 
         /// <summary>
@@ -110,7 +174,22 @@
         /// <value>
         /// The id internal column.
         /// </value>
-        public int IdInternalColumn { get; set; }
+        /// <remarks>
+        /// Replacing an id that is already set clears <see cref="InternalColumnName"/>.
+        /// </remarks>
+        public int IdInternalColumn
+        {
+            get { return this._idInternalColumn.GetValueOrDefault(); }
+            set
+            {
+                if (this._idInternalColumn.HasValue && this._idInternalColumn.Value != value)
+                {
+                    this.InternalColumnName = null;
+                }
+
+                this._idInternalColumn = value;
+            }
+        }
 
         #endregion
         #region Constructors
